Changing a single instance by guid (updating it, storing its domain join blob, archiving, locking out or reactivating it) or moving a list of instances to another policy fails with a bare null reference error when a guid matches nothing. That error says neither which guid was wrong nor what was being attempted. In the policy case, instances earlier in the list have already been altered by then. These calls should fail with a not-found error naming the operation and the guid, and a policy change should alter no instance if any listed one is missing. Deletion keeps ignoring unknown guids.

The operations that take a guid and change an instance all start the same way: they call GetInstance and use the result straight away. Nothing checks whether the lookup found anything. The summary on DeleteInstance says an unknown guid is ignored there, so an unknown guid is an expected input in this class, and GetInstance most likely answers it with null. I still want to confirm that it returns null and does not throw by itself.

With a null result, UpdateInstance fails on its first assignment to RestrictionSettings, and the domain join method fails on DjoinBlob. ArchiveInstance, LockoutInstance and ReactivateInstance pass the null on to a shared method, so the failure probably surfaces one level deeper, even further from the bad argument. In each case an operator sees a NullReferenceException with no guid in it. That reads like a programming fault, when the real cause is a stale or mistyped identifier.

ChangePolicy is the worst of them because it loads and changes inside the same loop. Take a list of A, B and C where A is in Preparing and B does not exist. Today A receives the new Restriction, is not in a fixed state and so goes through MakePendingSync, and is handed to session.Update. Then B fails when Restriction is assigned on null, and C is never reached. The session is left holding a changed A, and if the caller carries on and commits, that half-finished change probably gets written.

I want one small private lookup that either returns an instance or throws, and I want every one of these methods to go through it with a short phrase for what it is doing. For LockoutInstance with the all-zero guid, the message becomes "Cannot lock out instance: no RvmInstance with guid 00000000-0000-0000-0000-000000000000 was found." In the policy example, all instances are loaded into a list first, so B raises the same kind of message starting with "Cannot change policy", while A still has its old Restriction and mode.

Putting the check inside GetInstance itself would be shorter, but it would break the promise that DeleteInstance ignores unknown guids, and other callers may rely on a null answer too. Silently skipping a missing instance, as deletion does, is wrong here: deleting something already gone reaches the wanted state, whereas locking out something that cannot be found does not. The caller has to hear about that.

For the exception type I settle on KeyNotFoundException. It is in System.Collections.Generic, says exactly what happened, and carries a free-form message. StorageException is the house type, but it is built from event codes, and I know of no code that means a missing instance. Borrowing an unrelated one would mislead whoever reads the event. If a suitable code exists, switching later touches only the one lookup. Any handler that catches NullReferenceException specifically would notice the new type, though I doubt there is one; a general handler still catches it.

For guids that do exist, results stay as they are. The loop in ChangePolicy keeps the same body and the same order, so Revoked and PendingLockout instances keep their mode and the others go to PendingSync. A guid listed twice is still processed twice, and an empty list still changes nothing. The cost is that all listed instances are held in a list before the first change, which should not matter since the session probably tracks them anyway. I leave the policy lookup itself alone; what it does with an unknown policy guid needs its own check.

Tests should call each of the single-instance methods with an unknown guid and assert the exception type and that the message contains the guid. The important one is ChangePolicy with a known guid ahead of an unknown one: the known instance must keep its original Restriction and mode, and session.Update must not have been called. A companion case should confirm that DeleteInstance with an unknown guid still returns quietly.

@@ -41,7 +41,8 @@
         public void UpdateInstance(ISession session, Guid instanceId,
             RvmRestrictionSettings settings, RvmInstanceStatus status)
         {
-            RvmInstance rvmInstanceToUpdate = GetInstance(session, instanceId);
+            RvmInstance rvmInstanceToUpdate = GetInstanceForChange(session, instanceId,
+                "update instance");
             rvmInstanceToUpdate.RestrictionSettings = settings;
             // The timestamp is set after the assignment, so it lands on the settings object just
             // assigned and not on the previous one.
@@ -82,9 +83,12 @@
             IList<Guid> guids)
         {
             RvmRestriction restriction = GetRvmRestriction(session, policyGuid);
-            guids.ForEach(guid =>
-            {
-                RvmInstance rvmInstanceToUpdate = GetInstance(session, guid);
+            // Every instance is loaded before any is changed, so an unknown guid fails the call
+            // while all listed instances still have their old policy and mode.
+            List<RvmInstance> instances = guids.Select(
+                guid => GetInstanceForChange(session, guid, "change policy")).ToList();
+            foreach (RvmInstance rvmInstanceToUpdate in instances)
+            {
                 // Only the Restriction reference changes here; the instance's own
                 // RestrictionSettings are left as they were.
                 rvmInstanceToUpdate.Restriction = restriction;
@@ -93,7 +97,7 @@
                     state == RvmInstanceState.PendingLockout;
                 MakePendingSync(rvmInstanceToUpdate, fixedStatus);
                 session.Update(rvmInstanceToUpdate);
-            });
+            }
         }
 
         /// <summary>
@@ -348,10 +352,28 @@
         /// </summary>
         public RvmInstance UpdateInstanceDomainJoinBlob(ISession session, Guid instanceId, String blob)
         {
-            RvmInstance rvmInstanceToUpdate = GetInstance(session, instanceId);
+            RvmInstance rvmInstanceToUpdate = GetInstanceForChange(session, instanceId,
+                "store domain join blob");
             rvmInstanceToUpdate.DjoinBlob = blob;
             session.Update(rvmInstanceToUpdate);
             return rvmInstanceToUpdate;
+        }
+
+        /// <summary>
+        /// Loads an instance that the caller is about to change. An unknown guid throws a
+        /// KeyNotFoundException that names the attempted operation and the guid.
+        /// </summary>
+        private RvmInstance GetInstanceForChange(ISession session, Guid instanceId,
+            String operation)
+        {
+            RvmInstance rvmInstance = GetInstance(session, instanceId);
+            if (rvmInstance == null)
+            {
+                throw new KeyNotFoundException(String.Format(
+                    "Cannot {0}: no RvmInstance with guid {1} was found.",
+                    operation, instanceId));
+            }
+            return rvmInstance;
         }
 
         /// <summary>
@@ -374,7 +396,8 @@
         /// </summary>
         public RvmInstance ArchiveInstance(ISession session, Guid instanceId)
         {
-            RvmInstance rvmInstance = GetInstance(session, instanceId);
+            RvmInstance rvmInstance = GetInstanceForChange(session, instanceId,
+                "archive instance");
             return InternalArchiveInstance(session, rvmInstance);
         }
 
@@ -430,7 +453,8 @@
         public RvmInstance LockoutInstance(ISession session, Guid instanceGuid,
             String user)
         {
-            RvmInstance rvmInstanceToUpdate = GetInstance(session, instanceGuid);
+            RvmInstance rvmInstanceToUpdate = GetInstanceForChange(session, instanceGuid,
+                "lock out instance");
             UpdateInstanceToLockout(user, rvmInstanceToUpdate);
             session.Update(rvmInstanceToUpdate);
             return rvmInstanceToUpdate;
@@ -506,7 +530,8 @@
         /// </summary>
         public RvmInstance ReactivateInstance(ISession session, Guid instanceGuid)
         {
-            RvmInstance rvmInstanceToUpdate = GetInstance(session, instanceGuid);
+            RvmInstance rvmInstanceToUpdate = GetInstanceForChange(session, instanceGuid,
+                "reactivate instance");
             UpdateInstanceToRevived(session, rvmInstanceToUpdate);
             return rvmInstanceToUpdate;
         }
